The tests that open the prayer-times popup do not reliably clean up after themselves. The test that picks another date has no cleanup, so the picked day stays behind. If a check fails midway, the popup stays open as well. The close test has the same gap, and the helper that opens the popup accepts any prayer popup on top, even a leftover one. One failure can therefore spoil later tests or hide its own cause. Each of these tests should leave no popup open, the default prayer settings, and today as the chosen day, whether it passes or fails.

The popup tests share two things that outlive a single test: the static `Settings` members and the popup stack. A test that changes either one has to undo it on every path out, including the path where an assertion throws. Read with that rule in mind, the four tests that open `APopupPrayer` each clean up differently, and two of them do not clean up at all.

The clearest case is `ChoosingAnotherDateShowsThatDaysTimesAlsoOnReopening`. It sets the city, country, method and Hijri adjustment, opens the popup, and moves `slcDat` to 29 September 2022. It then closes the popup, reopens it, and checks that the picker still shows that day. Its last line pops the popup, and the method ends. There is no finally block, and nothing puts the day back.

The reopening check itself shows that the picked day is kept somewhere beyond the first popup. The opening helper waits for `Settings.svSYS_DatSlct` to equal today before it taps, because the popup is expected to open on that day. So the picked date is probably stored in that setting. After a fully passing run it therefore still holds the 2022 day until something overwrites it. A later launch probably writes today again, but a test should not depend on the next one to repair its state.

The failure path is worse. Suppose `HjryDayGetN` comes back as 4 instead of 3. The assertion throws, the closing `PopAllAsync` never runs, and the popup for 2022 stays on top. `CloseShutsThePopup` has the same hole: if the back arrow does not work, the wait for an empty stack fails and the popup that should have closed is left for whoever comes next.

Whoever comes next may then be handed the wrong object. `OpenPrayer` returns the first non-null result of `TopPopup as APopupPrayer`, and that expression is satisfied just as well by a popup that was there before the tap. If the 2022 popup survives the launch, the helper can return it immediately. A check on today's times would then compare against 04:42 for Fajr, from a day the test never asked for. The failure would point at the wrong test.

I want the helper to know what was on top just before the tap. I read `TopPopup` on the main thread after the launch and before tapping `PrayerLst`, then wait for an `APopupPrayer` that is a different instance. When the stack is empty the remembered value is null, so any prayer popup qualifies and the ordinary case behaves as it does today. When something is left over, the wait continues until the newly opened one arrives. Taking the reading after the launch matters, because a popup that the launch itself clears should not count.

The guard alone is not enough, since it protects only callers of this helper and leaves the stale state in place. The cleanup is the main part. The two tests that already have finally blocks differ in a way that suggests one shared routine. The settings test shuts the app down and resets four prayer values but does not close a popup. The city test closes popups, shuts down and resets three values, leaving the adjustment out because that test only ever sets it to "0".

There is also a trap in the city test's cleanup. It calls `PopAllAsync` unconditionally. If `OpenPrayer` fails before any popup appears, that call works on an empty stack, and the popup library probably rejects that with an exception. An exception thrown in a finally block replaces the one that got us there, so the real failure would be lost. The shutdown and the resets after it would be skipped too, and the city could stay at "atlantis" or "aden".

So I give `PrayerTests` one internal method, `PutPrayerBack`, that all four tests call from a finally block. It pops everything only when `TopPopup` is not null. That step sits in its own try, with the shutdown and the resets in the finally part, so even a popup that refuses to close does not stop the settings from going back. It has to be internal rather than private because the settings test lives in another class.

Inside that method I keep the order the existing blocks use, with the shutdown before the settings. A running app could still write a value while it is closing, so the assignments should come last. The prayer values are the same ones used today: "sanaa", "ye", 3 and "0". The new one is `svSYS_DatSlct`, which gets today in the same yyyy-MM-dd form that the opening helper compares against.

I considered having each test save its original values and restore them. That would be right if a meaningful prior value existed, but these tests already treat the prayer values as fixed defaults. Saving the day would even be harmful if an earlier test had left a stale one, because it would faithfully put the wrong day back. I also considered hooking cleanup into the test class lifetime. That would spread the behaviour to every test in the class and ties into the xunit version, while finally blocks are already the habit here.

Tracing the date test shows the difference. Today, on success, the chosen day remains 2022-09-29. On a failure at the Hijri check, both that day and the open popup remain. With the shared cleanup, either outcome ends with an empty popup stack, the app shut down, the city back to "sanaa" and the chosen day set to today's date. The explicit pop at the end of that test becomes redundant, so the finally block takes it over. If `OpenPrayer` fails in the city test, the stack is empty, the pop is skipped, and the original exception reaches the report.

No existing check is lost. The seven times, the month name, the year, Hijri day 3, the weekday and the reopened picker are all still compared with the same values, and the close test still looks at the last popup line in the log. I add one check to the date test: before the new date is picked, the picker must show today. It pins the starting point this cleanup is meant to guarantee, and it makes the later change of date a real change.

One limit remains. A run that crosses midnight between opening the popup and comparing dates can still disagree about what today is. That already applies to every comparison with `DateTime.Today` in these tests, and solving it needs a controllable clock, so I leave it out. The opening comment of the file should also say that popup tests close the popup and reset the chosen day, so that the next person who adds one knows what is expected.

@@ -6,7 +6,8 @@
  * opens APopupPrayer from LoginPage. Expected values are mostly read back from the same backend
  * paths the pages use, so the checks follow the served data. Settings is reached through static
  * members shared by every test, so most tests that change it put known values back in finally
- * blocks.
+ * blocks. Every test that opens the prayer-times popup ends with PrayerTests.PutPrayerBack, which
+ * also closes the popup and makes today the chosen day again.
  */
 using Android.App;
 using Newtonsoft.Json.Linq;
@@ -255,11 +256,7 @@
             }
             finally
             {
-                await StandIn.ShutdownAsync();
-                Settings.svSYS_PrayerMethod = 3;
-                Settings.svSYS_PrayerCity = "sanaa";
-                Settings.svSYS_PrayerCountry = "ye";
-                Settings.svSYS_HjryAddMin = "0";
+                await PrayerTests.PutPrayerBack();
             }
         }
 
@@ -541,8 +538,33 @@
             // Waits until svSYS_DatSlct holds today in yyyy-MM-dd form, so the popup is expected
             // to open on today.
             await WaitFor(() => Settings.svSYS_DatSlct == DateTime.Today.ToString("yyyy-MM-dd"));
+            // A popup that is already on top is not the one this tap opens, so only a different
+            // instance is returned.
+            var left = await On(() => TopPopup);
             await On(() => Tap(Named<ImageButton>(login, "PrayerLst")));
-            return await WaitFor(() => TopPopup as APopupPrayer);
+            return await WaitFor(() => TopPopup is APopupPrayer p && p != left ? p : null);
+        }
+
+        /// <summary>
+        /// Closes any open popup, shuts the app down and puts the default prayer settings back,
+        /// with today as the chosen day. It belongs in the finally block of every test that opens
+        /// the prayer-times popup.
+        /// </summary>
+        internal static async Task PutPrayerBack()
+        {
+            try
+            {
+                // A test can fail before its popup appears. There is nothing to close then, and
+                // an error from here would hide the test's own failure.
+                await On(() => TopPopup == null ? Task.CompletedTask : PopupNavigation.Instance.PopAllAsync());
+            }
+            finally
+            {
+                // The settings come after the shutdown, so the running app cannot overwrite them.
+                await StandIn.ShutdownAsync();
+                (Settings.svSYS_PrayerCity, Settings.svSYS_PrayerCountry, Settings.svSYS_PrayerMethod, Settings.svSYS_HjryAddMin) = ("sanaa", "ye", 3, "0");
+                Settings.svSYS_DatSlct = DateTime.Today.ToString("yyyy-MM-dd");
+            }
         }
 
         /// <summary>
@@ -609,52 +631,65 @@
             }
             finally
             {
-                // Closes any popup left open before shutting down, then restores the default city,
-                // country and method.
-                await On(() => PopupNavigation.Instance.PopAllAsync());
-                await StandIn.ShutdownAsync();
-                (Settings.svSYS_PrayerCity, Settings.svSYS_PrayerCountry, Settings.svSYS_PrayerMethod) = ("sanaa", "ye", 3);
+                await PutPrayerBack();
             }
         }
 
         [Fact]
         public async Task ChoosingAnotherDateShowsThatDaysTimesAlsoOnReopening()
         {
-            (Settings.svSYS_PrayerCity, Settings.svSYS_PrayerCountry, Settings.svSYS_PrayerMethod, Settings.svSYS_HjryAddMin) = ("sanaa", "ye", 3, "0");
-            APopupPrayer popup = await OpenPrayer();
-
-            // Picking a fixed past date must switch the popup to that day. The expected values
-            // below are fixed for sanaa with method 3.
-            await On(() => Named<DatePicker>(popup, "slcDat").Date = new DateTime(2022, 9, 29));
-
-            // Times after noon appear in 12-hour form, for example 03:15, as in Twelve.
-            Assert.Equal(new[] { "04:42", "05:53", "11:54", "03:15", "05:54", "05:54", "07:01", "رَبيع الأوَّل", "1444" }, await Shown(popup));
-            Assert.Equal(3, popup.HjryDayGetN);
-            Assert.Equal("الخميس", popup.DayXnaM);
-
-            // Closed and opened again, the picker shows the picked day beside that day's times.
-            await On(() => Tap(Named<ImageButton>(popup, "arr2back")));
-            await WaitFor(() => TopPopup == null);
-            // Reopens from the LoginPage left current after the popup closed.
-            await On(() => Tap(Named<ImageButton>((LoginPage)StandIn.CurrentPage, "PrayerLst")));
-            popup = await WaitFor(() => TopPopup as APopupPrayer);
-            // The reopened picker must keep the picked date, and the first time must still be that
-            // day's Fajr.
-            Assert.Equal(new DateTime(2022, 9, 29), await On(() => Named<DatePicker>(popup, "slcDat").Date));
-            Assert.Equal("04:42", (await Shown(popup))[0]);
-            await On(() => PopupNavigation.Instance.PopAllAsync());
+            try
+            {
+                (Settings.svSYS_PrayerCity, Settings.svSYS_PrayerCountry, Settings.svSYS_PrayerMethod, Settings.svSYS_HjryAddMin) = ("sanaa", "ye", 3, "0");
+                APopupPrayer popup = await OpenPrayer();
+                // The popup must start on today, so the date picked below is a real change.
+                Assert.Equal(DateTime.Today, await On(() => Named<DatePicker>(popup, "slcDat").Date));
+
+                // Picking a fixed past date must switch the popup to that day. The expected values
+                // below are fixed for sanaa with method 3.
+                await On(() => Named<DatePicker>(popup, "slcDat").Date = new DateTime(2022, 9, 29));
+
+                // Times after noon appear in 12-hour form, for example 03:15, as in Twelve.
+                Assert.Equal(new[] { "04:42", "05:53", "11:54", "03:15", "05:54", "05:54", "07:01", "رَبيع الأوَّل", "1444" }, await Shown(popup));
+                Assert.Equal(3, popup.HjryDayGetN);
+                Assert.Equal("الخميس", popup.DayXnaM);
+
+                // Closed and opened again, the picker shows the picked day beside that day's times.
+                await On(() => Tap(Named<ImageButton>(popup, "arr2back")));
+                await WaitFor(() => TopPopup == null);
+                // Reopens from the LoginPage left current after the popup closed.
+                await On(() => Tap(Named<ImageButton>((LoginPage)StandIn.CurrentPage, "PrayerLst")));
+                popup = await WaitFor(() => TopPopup as APopupPrayer);
+                // The reopened picker must keep the picked date, and the first time must still be
+                // that day's Fajr.
+                Assert.Equal(new DateTime(2022, 9, 29), await On(() => Named<DatePicker>(popup, "slcDat").Date));
+                Assert.Equal("04:42", (await Shown(popup))[0]);
+            }
+            finally
+            {
+                // The picked day outlives the popup, so it has to be put back as well.
+                await PutPrayerBack();
+            }
         }
 
         [Fact]
         public async Task CloseShutsThePopup()
         {
-            APopupPrayer popup = await OpenPrayer();
-
-            await On(() => Tap(Named<ImageButton>(popup, "arr2back")));
-
-            await WaitFor(() => TopPopup == null);
-            // The last popup log line must report APopupPrayer closing.
-            Assert.Equal("popup closed: APopupPrayer", Lines.Last(l => l.StartsWith("popup")));
+            try
+            {
+                APopupPrayer popup = await OpenPrayer();
+
+                await On(() => Tap(Named<ImageButton>(popup, "arr2back")));
+
+                await WaitFor(() => TopPopup == null);
+                // The last popup log line must report APopupPrayer closing.
+                Assert.Equal("popup closed: APopupPrayer", Lines.Last(l => l.StartsWith("popup")));
+            }
+            finally
+            {
+                // If the arrow did not close the popup, it must not stay open for the next test.
+                await PutPrayerBack();
+            }
         }
     }
 }
